Bookmarks built from a table of contents can carry a page index and a destination that disagree. When several listed entries share an asblvn value, the index always points at the first of them, while the destination comes from the asblvm value of the real target. The page index should belong to the entry the bookmark targets. Outlines where no such sharing occurs should come out as they do today.

GetPageIndex walks the hylhef list and returns the position of the first entry whose eluktc.asblvn equals that of the target. Nothing else about the entry is considered. AddBookmarks then takes the destination string from a different value on the same target, eluktc.asblvm. One bookmark is therefore described by two values, and only one of them takes part in finding the page index. As long as each asblvn occurs once in the list, that does no harm. Once two entries share it, every target with that value collapses onto the earlier position, even though its destination still tells them apart.

Take a list whose asblvn and asblvm pairs are (7, A), (7, B) and (9, C), with the letters standing for any distinct values. A target of (7, B) gives page index 0 today, because the first entry already satisfies the comparison, yet its destination is the text of B. With the new lookup the first entry is only remembered, the second agrees on both values, and the result is 1. A target of (9, C) gives 2 both before and after.

I considered simply requiring both values to match, which would be shorter. The trouble is a target such as (7, Z), whose asblvm appears on no listed entry: today it resolves to 0, and a strict comparison would turn that into -1 and lose a page index the outline currently has. So asblvn stays the condition for being a candidate at all, asblvm only chooses among candidates, and the first candidate is kept as the fallback. Starting the fallback at -1 also covers the case where nothing matches, so a target with asblvn 5 still ends at -1.

For the second comparison I use object.Equals instead of the == operator. The only thing these lines do with asblvm is call ToString on it, so I would rather not assume it has a suitable operator, and object.Equals also copes with a listed entry whose asblvm is null. If its type only has reference equality, equal-looking but separate instances do not count as a match and the fallback gives today's answer. Comparing the ToString results would avoid that limit, but it would throw on a null in an entry that is merely being scanned. Whether asblvm compares by value still has to be checked, since the correction depends on it.

The loop can now run past the first candidate, to the end of the list at worst, which an unmatched target already costs. The comment in AddBookmarks should say that the destination and the lookup rely on the same value, so that nobody changes one without the other. A test should pin down four cases: a shared asblvn with the exact entry second, a shared asblvn with no exact entry, a unique asblvn, and no match at all. The first should also check that page index and destination describe the same entry.

@@ -27,18 +27,29 @@
             }
 
             int index = 0;
+            int fallbackIndex = -1;
             foreach (ywniqc value in this.tableOfContents.hylhef) {
-                // Entries match by the asblvn value alone, so the first entry sharing it wins even
-                // if later entries share it too.
+                // Only entries sharing the asblvn value are candidates, but several entries may
+                // share it.
                 if (value.eluktc.asblvn == target.eluktc.asblvn) {
-                    return index;
+                    // The asblvm value tells such entries apart, so a candidate that agrees on it
+                    // too is the one the target points to.
+                    if (object.Equals(value.eluktc.asblvm, target.eluktc.asblvm)) {
+                        return index;
+                    }
+
+                    // Remember the first candidate in case none agrees on both values.
+                    if (fallbackIndex == -1) {
+                        fallbackIndex = index;
+                    }
                 }
 
                 index++;
             }
 
-            // When no entry matches, the loop runs out and the result is -1.
-            return -1;
+            // Without an exact match the first candidate wins; without any candidate the result
+            // is -1.
+            return fallbackIndex;
         }
 
         /// <summary>
@@ -54,7 +65,8 @@
             int pageIndex = this.GetPageIndex(entry.jyaahv);
             string text = entry.jyaaif;
             // With no jyaahv the destination stays null while the page index from GetPageIndex is
-            // -1.
+            // -1. Otherwise the destination comes from the same asblvm value that GetPageIndex uses
+            // to choose between entries, so that both describe the same entry.
             string destination =
                 entry.jyaahv == null ? null : entry.jyaahv.eluktc.asblvm.ToString();
             PdfBookMark bookmark = new PdfBookMark() { IndentLevel = indentLevel, PageIndex = pageIndex, Text = text };
